The iteration details configuration list always runs from the earliest start date to the latest. In a project with a long history, the iterations people are most likely to configure sit at the bottom, and child iterations have the same problem.

Let a caller of the presenter class ask for the newest iterations first, at every level of the list. The root backlog must stay on top, iterations without a start date must stay last, and iterations sharing a date must stay in name order. Callers that do not ask for this must get exactly the list they get today.

The presenter has one fixed direction. GetIterationDetailsViewModels sorts with OrderBy on the start date, substitutes DateTime.MaxValue where there is none, and breaks ties by name. The public method gives the caller nothing to say about that order, and the children of every entry go through the same helper, so the whole tree runs oldest to newest. For someone who opens the configuration to adjust the current iteration, that is the wrong end of a list that grows over time.

The caller cannot easily fix this from outside. Reversing the finished list moves the root entry from index 0 to the end, puts the undated backlogs ahead of the dated ones, and turns the name order of ties upside down. It also leaves the nested lists untouched unless the caller walks the tree. The view models set here carry an id, a name, a level and formatted budgets, but I see no start date assigned among them, so sorting them again afterwards probably isn't possible either. The choice belongs where the Backlog objects are still at hand.

I want a second public form of GetIterationDetailsConfigurationViewModel that takes a boolean newestFirst as its third argument, with the existing two-argument form calling it with false. An optional parameter on the existing method looks shorter, but the class implements IIterationDetailsConfigurationPresenter, and a method with an extra optional parameter does not satisfy an interface member that has only two. Keeping the two-argument method as it is leaves that contract and its present callers alone.

The cost is reach. The interface probably declares only the two-argument method, so code that holds the presenter through the interface does not get the new choice until the interface offers it too. Code that holds the class itself can use it at once. I accept that here: widening the interface obliges any other implementation or test double to follow, and that is a separate decision.

The sort needs more care than swapping OrderBy for OrderByDescending. If the DateTime.MaxValue substitute stays in place for the descending case, every undated backlog jumps to the top, because it counts as the latest of all. In that direction the substitute has to be DateTime.MinValue, which keeps the undated ones at the end. Both sorts return an ordered sequence, so a single ThenBy on the name serves both and stays ascending in either direction.

As an example, take Beta starting 10 January 2024, Alpha starting 5 March 2024, and Gamma and Delta without a date. Today the list is the root, Beta, Alpha, Delta, Gamma, and the two-argument call keeps giving that. With newestFirst true it becomes the root, Alpha, Beta, Delta, Gamma: only the dated entries change places. With a plain descending sort over the old substitute, it would start with the root, Delta, Gamma, which is clearly not what anyone asks for.

The direction also has to travel down the tree. ConvertBacklogToIterationDetailsViewModel builds the child list by calling the sorting helper again, so it needs the flag as well and passes it on. The root goes through the same conversion before it is inserted, so its own children would stay oldest first if the flag were missed there. Select can no longer take the conversion as a method group, since that method now has a second parameter, and a small lambda takes its place. The root keeps its hidden actual budget and its insertion at index 0 in both directions.

One corner remains, and it mirrors one that exists already. A backlog whose real start date is DateTime.MinValue ties with the undated ones when the newest come first, just as one dated DateTime.MaxValue ties with them today. Neither is a plausible iteration date, so I don't add a separate sort key for it. The comment above the sort and the description at the head of the file both speak of a single order, so both have to mention the choice.

Tests should pin down the four-backlog example in both directions, with the root first each time. Another should give a child backlog two dated children of its own and check that they are reversed too, and the same for children of the root. Two backlogs sharing a start date should come out in name order whichever direction is asked for. Finally, the two-argument call should match the three-argument call with false, entry by entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the iteration details configuration list. The root backlog comes first, followed by the
  * given backlogs ordered by start date and then name, and each entry holds its child backlogs in
- * the same order, built recursively. Every entry shows currency-formatted budgets and the name of
- * its board, looked up through the board repository.
+ * the same order, built recursively. The earliest start date leads unless the caller asks for the
+ * newest first. Every entry shows currency-formatted budgets and the name of its board, looked up
+ * through the board repository.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,49 @@
 
         public IterationDetailsConfigurationViewModel GetIterationDetailsConfigurationViewModel(Backlog rootBacklog, List<Backlog> backlogs)
         {
+            return this.GetIterationDetailsConfigurationViewModel(rootBacklog, backlogs, newestFirst: false);
+        }
+
+        // Builds the same list with a choice of direction. When newestFirst is true, the latest
+        // start date leads at every level, including the children of the root. The root itself
+        // stays on top and undated backlogs stay last in both directions.
+        public IterationDetailsConfigurationViewModel GetIterationDetailsConfigurationViewModel(
+            Backlog rootBacklog,
+            List<Backlog> backlogs,
+            bool newestFirst)
+        {
             var result = new IterationDetailsConfigurationViewModel
             {
-                IterationDetailsViewModels = this.GetIterationDetailsViewModels(backlogs)
+                IterationDetailsViewModels = this.GetIterationDetailsViewModels(backlogs, newestFirst)
             };
 
             // The root is converted like any other backlog, then has its actual budget hidden and
             // is inserted at index 0, ahead of the sorted backlogs.
-            var rootIterationViewModel = this.ConvertBacklogToIterationDetailsViewModel(rootBacklog);
+            var rootIterationViewModel = this.ConvertBacklogToIterationDetailsViewModel(rootBacklog, newestFirst);
             rootIterationViewModel.ShowActualBudget = false;
             result.IterationDetailsViewModels.Insert(0, rootIterationViewModel);
 
             return result;
         }
 
-        private List<IterationDetailsViewModel> GetIterationDetailsViewModels(IEnumerable<Backlog> backlogs)
+        private List<IterationDetailsViewModel> GetIterationDetailsViewModels(IEnumerable<Backlog> backlogs, bool newestFirst)
         {
-            // Backlogs without a start date are mapped to DateTime.MaxValue, so they sort after
-            // all dated ones; ties, including all undated backlogs, are ordered by name.
-            return backlogs
-                .OrderBy(b => b.StartDate ?? DateTime.MaxValue)
+            // Backlogs without a start date are mapped to the value that sorts last in the chosen
+            // direction: DateTime.MinValue when the newest come first, DateTime.MaxValue otherwise.
+            // They therefore follow all dated ones either way.
+            var orderedByStartDate = newestFirst
+                ? backlogs.OrderByDescending(b => b.StartDate ?? DateTime.MinValue)
+                : backlogs.OrderBy(b => b.StartDate ?? DateTime.MaxValue);
+
+            // Ties, including all undated backlogs, are ordered by name in both directions.
+            return orderedByStartDate
                 .ThenBy(b => b.Name)
-                .Select(this.ConvertBacklogToIterationDetailsViewModel)
+                .Select(b => this.ConvertBacklogToIterationDetailsViewModel(b, newestFirst))
                 .ToList();
         }
 
-        private IterationDetailsViewModel ConvertBacklogToIterationDetailsViewModel(Backlog backlog)
+        // The direction is only needed for the child backlogs, which are sorted like their parents.
+        private IterationDetailsViewModel ConvertBacklogToIterationDetailsViewModel(Backlog backlog, bool newestFirst)
         {
             // A null from FindById is replaced by an empty FastTrackBoard, so its Name can be read
             // without a null check.
@@ -70,7 +88,7 @@
                 ActualBudget = backlog.Details.ActualBudget.ToString("C0"),
                 PlannedBuget = backlog.Details.PlannedBudget.ToString("C0"),
                 Board = board.Name,
-                ChildIterationDetailsViewModels = GetIterationDetailsViewModels(backlog.ChildBacklogs)
+                ChildIterationDetailsViewModels = GetIterationDetailsViewModels(backlog.ChildBacklogs, newestFirst)
             };
         }
     }
